A start-up or frame that fails partway leaves face SDK resources behind. If an engine cannot be built, Initialize returns false but keeps the engines already made, and a retry overwrites them undisposed. Verify loses its extracted features when matching throws, and enrolment loses its detection result when the detector throws.

Every failing path should release what it holds, and a failed or shut-down facade should keep no engines and be startable again. Errors from loading the cache or matching must still reach the caller. A detector error during enrolment should simply give false.

The engines behind this class are opened with an explicit memory size and closed with Dispose, so they most likely hold native memory that the garbage collector neither sees nor accounts for. That makes the failing paths matter as much as the successful ones. Three operations can fail without letting go of such objects: Initialize, Verify and CreateFaceFeature.

Initialize is the most expensive case. It stores each engine in a field as it is built, starting with the tracker, and its catch block only returns false. Whatever was built before the exception stays in the fields. Nothing is lost if Dispose comes next, but a second Initialize assigns straight over the fields, and the earlier engines then have no owner. The facade is kept in a field by FaceRecTask, which tests Initialize for false, so a second attempt on the same instance is probably possible.

As an example, take a first call where the tracker T1 is built and a later engine throws, followed by a second call where everything works. With the present lines the first call returns false with _tracking still pointing at T1, the second sets _tracking to T2, and a final Dispose closes T2 only. T1 is never closed. With the new lines the first call closes T1 and clears the field before returning false, the second builds T2, and Dispose closes T2. Both engines are closed exactly once.

The cleanup already exists in Dispose, so I use that rather than writing a second release routine for the catch block. It needs one improvement first. Today it leaves the fields set, so calling it after a failed start and again at shutdown would close the same engines twice, and I do not want to rely on the SDK tolerating that. Setting each field to null after disposing it makes the existing null checks do the right thing on a repeated call.

The processor has to be cleared as well. It is constructed from _tracking and _recognize, so once those are closed it refers to dead engines. The visible consequence is that a locating call made after Dispose, or after a failed restart, stops on a null reference instead of running against closed engines. I think that is the better failure, but it still has to be checked that the task code stops its frame work before it calls Dispose.

I also call Dispose at the top of Initialize. The catch block alone handles a failed start, but a repeated call on a facade that started properly would still overwrite live engines. On a fresh instance all the fields are null, so the extra call does nothing there. It sits before the try, because an error while closing old engines is not a failure to build new ones, and swallowing it into a false result would hide that.

The feature cache load is a separate matter. _faceFeature.Init() runs after the engines are complete, and an exception from it goes to the caller, including the null reference when SetFaceFeature was skipped. Moving it into the first try would turn that into a false return and blur a documented precondition. I give it its own try that disposes the engines and rethrows with a bare throw, so the caller gets the same exception while the facade is left empty. The summary comment says the call runs outside the try, so its wording has to change too.

In Verify the features are disposed by a loop that follows MatchAll. If MatchAll throws, that loop never runs. Suppose a frame yields two features and matching fails on one stored template: today the exception leaves Verify with both features still open, and the same may happen on every following frame while that template is in the cache. With a finally around the loop both are disposed and the exception still leaves Verify. I prefer finally to a catch here, because reporting a matching error as an unrecognized face would change what the caller learns. The successful path is the same as before: match, dispose, then look through the names.

CreateFaceFeature nearly has this right already. Its finally disposes locateResult, but Detect runs before the try begins, so an exception from the detector skips it. The comment claiming disposal on every path is therefore only true once Detect has returned. Moving the call inside the try makes the comment accurate and covers a result that the detector filled partly before failing.

That move has an effect a caller can notice. The catch in this method swallows errors, so a detector exception now ends in false with featureData null, where it used to escape. I considered a nested try and finally to keep it escaping, but an extraction error is already treated as a failed enrolment, and the method's bool result is there to express exactly that. It also means that enrolling on a facade whose start failed gives false, since _detection is then null. FaceRecTask saves a feature only when this method returns true, so nothing gets stored in that case.

One assumption needs checking. After an early detector exception the finally disposes a LocateResult that may be untouched since its construction. The present code already disposes the result when Detect returns an error code, so Dispose probably copes with a sparsely filled one, but I cannot prove it from here. If it threw, the exception would escape from the finally, which is no worse for the caller than the exception that escapes today.

Tests should pin down ownership more than results. A start that fails after the tracker exists should return false, leave the engine fields null, and allow a second start. A cache load that throws should deliver the same exception with the engines released, and two Dispose calls in a row should close each engine once. For frames, a matching error should reach the caller after every feature is disposed, and a detector error should give false with null data. The SDK types are created directly here, so some of this probably needs the real SDK, for instance with a deliberately wrong recognition key to make the start fail partway.

@@ -29,12 +29,17 @@
         private object LockCacheObj = new object();
 
         /// <summary>
-        /// Precondition: SetFaceFeature must have been called, because _faceFeature.Init() runs
-        /// outside the try and would throw on null. Returns false if any engine fails to build, and
-        /// the cache is then not loaded.
+        /// Precondition: SetFaceFeature must have been called, because an exception from
+        /// _faceFeature.Init(), including the one for null, is passed on to the caller. Returns
+        /// false if any engine fails to build, and the cache is then not loaded. Either way a failed
+        /// start disposes the engines it had already built, so Initialize can be called again.
         /// </summary>
         public bool Initialize()
         {
+            // Engines from an earlier call would otherwise be overwritten below without being
+            // disposed. On a fresh instance this does nothing.
+            Dispose();
+
             try
             {
                 _tracking = LocatorFactory.GetTrackingLocator(
@@ -65,9 +70,21 @@
             }
             catch (Exception)
             {
+                // Some engines may have been built before the one that failed.
+                Dispose();
                 return false;
             }
-            _faceFeature.Init();
+
+            try
+            {
+                _faceFeature.Init();
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, but no engines stay open behind it.
+                Dispose();
+                throw;
+            }
             return true;
         }
 
@@ -76,11 +93,30 @@
             _faceFeature = faceCache;
         }
 
+        /// <summary>
+        /// Disposes the engines and forgets them, so a repeated call never disposes an engine twice
+        /// and Initialize can build new ones afterwards.
+        /// </summary>
         public void Dispose()
         {
-            if (_tracking != null) _tracking.Dispose();
-            if (_detection != null) _detection.Dispose();
-            if (_recognize != null) _recognize.Dispose();
+            // The processor is built from the tracker and recognizer and is useless without them.
+            _processor = null;
+
+            if (_tracking != null)
+            {
+                _tracking.Dispose();
+                _tracking = null;
+            }
+            if (_detection != null)
+            {
+                _detection.Dispose();
+                _detection = null;
+            }
+            if (_recognize != null)
+            {
+                _recognize.Dispose();
+                _recognize = null;
+            }
         }
 
         /// <summary>
@@ -117,8 +153,9 @@
 
         /// <summary>
         /// matchUserName is reset to the no-match marker first, so it is defined on every return
-        /// path. Features are disposed once MatchAll has used them. The first recognized face in
-        /// array order decides the result.
+        /// path. Features are disposed once MatchAll is done with them, even if it throws, and the
+        /// exception still reaches the caller. The first recognized face in array order decides the
+        /// result.
         /// </summary>
         public bool Verify(Bitmap bitmap, out string matchUserName)
         {
@@ -126,9 +163,16 @@
             var features = _processor.LocateExtract(bitmap);
             if (features != null)
             {
-                var matchResult = MatchAll(features);
-                foreach (Feature feature in features)
-                    feature.Dispose();
+                string[] matchResult;
+                try
+                {
+                    matchResult = MatchAll(features);
+                }
+                finally
+                {
+                    foreach (Feature feature in features)
+                        feature.Dispose();
+                }
                 foreach (string userStr in matchResult)
                 {
                     if (userStr != FaceApiConfig.NOT_RECOGNIZED_STRING)
@@ -143,19 +187,20 @@
 
         /// <summary>
         /// Succeeds only when detection returns OK and finds exactly one face. With zero or two or
-        /// more faces, featureData stays null and the result is false.
+        /// more faces, featureData stays null and the result is false. The same goes for an
+        /// exception from the detector.
         /// </summary>
         public bool CreateFaceFeature(Bitmap bitmap, string userName, out byte[] featureData)
         {
             LocateResult locateResult = new LocateResult();
             featureData = null;
-            ErrorCode ec = _detection.Detect(bitmap, ref locateResult);
             bool bRetValue = false;
 
             try
             {
-                // Early returns inside the try still run the finally, so locateResult is disposed
-                // on every path.
+                // Detect runs inside the try, and early returns still run the finally, so
+                // locateResult is disposed on every path.
+                ErrorCode ec = _detection.Detect(bitmap, ref locateResult);
                 if (ec != ErrorCode.OK)
                     return false;
 
@@ -173,7 +218,11 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // A detection or extraction error means the image cannot be enrolled, which the
+                // caller sees as false.
+            }
             finally
             {
                 locateResult.Dispose();
